Going back to stored task actions does not work for every application type. On a WebOD site the pane writes the actions out but never loads them again, so a later save can replace the stored list with whatever the selector happens to hold. On MF and WebOD sites, editing an earlier screen acts on the last screen instead of the chosen one. An MF reload can also leave neither execution option selected. Loading and saving should use the edited screen for all three types, and the reloaded pane should match what is stored. Logoff marking must still go to the final MF screen.

The pane moves a list of actions in two directions, and the two directions do not cover the same application types. ReflectPaneToState branches on WndWeb, MF and WebOD, while RefreshPaneFromState branches only on WndWeb and MF. For a WebOD site the refresh sets UseExistingScreen to true and then does nothing more, so the selector keeps whatever it had.

That gap is worse than a blank display, because saving is a full replacement. ReflectWebODPaneToState builds a new ArrayList from the selector and assigns it to the screen's Tasks. Suppose a WebOD site has one screen with two stored actions and the selector is empty when the pane is reopened, which is probably the usual case after a clear. Today the refresh leaves it empty, and a save then stores zero actions over the two. With a WebOD load in place, the two actions appear in the selector and a save with no changes writes the same two back.

The second problem is which screen gets used. GetCurrentScreen respects the edit arguments: in edit mode it reads ScrIndex, and otherwise it takes the last entry. Only the two WndWeb methods call it. The MF refresh, the MF reflect and the WebOD reflect each index the list with screens.Count - 1 directly, so for them the edit arguments have no effect.

Take an MF site with three screens, with the user editing the first, so ScrIndex is 0. The present lines load screens[2] into the selector, and on the way out they assign Tasks and ExecActionsOnce to screens[2]. The user sees the wrong actions, and the wrong screen is overwritten. With the lookup shared, both directions resolve to screens[0] and screens[2] keeps its own list and option.

The obvious fix is to copy the edit-mode test into the MF and WebOD methods, but that repeats the very logic whose absence caused this. The rule for choosing a screen does not depend on the application type; only the type of the result does. So I let GetCurrentScreen return object and have each caller cast to the screen class it works with. The list is an ArrayList, so these casts exist today anyway and simply move outward. GetCurrentScreen is private, so changing its return type touches nothing beyond this class.

I also move the null and empty list checks into GetCurrentScreen. At present every caller makes the same check before it starts, and the fallback to the last entry relies on that having been done. Once the method answers null for a missing or empty list, each caller needs only one test on the screen it receives. The result for a null or empty list stays the same: the selector is not touched and nothing is written.

An index outside the list needs a decision. The WndWeb path returns null for it and then does nothing, and I extend that to MF and WebOD. With three screens and a ScrIndex of 3 or -1 in edit mode, an MF save today lands on screens[2]; afterwards it lands nowhere. I prefer that to falling back to the last entry, because writing into a screen nobody chose is the fault I am removing. It does depend on the edit arguments carrying a valid ScrIndex for MF and WebOD too, which is probably so but still has to be checked where they are filled in.

The logoff flag needs care. ReflectMFPaneToState sets IsLastScreenForLogoff on the screen it has just written, which is right only because that screen is always the last one. If I kept that line as it stands, editing screen 0 of three would mark screen 0 as the last logoff screen. So the flag goes explicitly to screens[screens.Count - 1], whichever screen is edited. That is the same entry that receives it today whenever something is written, and indexing there is safe because a non-null screen implies a list that is not empty.

The MF radio buttons have a related flaw on reload. The refresh assigns only onceRadBut.Checked. Setting it to true unchecks the other button in the same container, but setting it to false checks nothing. If the pane has just shown a screen with ExecActionsOnce true and then refreshes from one where it is false, onceRadBut goes from checked to unchecked while evryTimeRadBut stays unchecked, and the user sees no choice at all.

This matters more once different MF screens can be reached, so I set both buttons from the stored value. For true, onceRadBut ends up checked and evryTimeRadBut unchecked; for false, the reverse. What gets saved is unaffected, since the reflect reads only onceRadBut.Checked and that value is the same either way.

For the loading itself, the WndWeb and MF methods already contain the same clear-and-add loop, and WebOD would make a third copy. I put it in one small private method that takes an IEnumerable, which suits the Tasks lists as they are used here. It clears first, so a repeated refresh still does not double the items, and it adds the items in stored order. Saving keeps building a fresh ArrayList each time, so the stored list and the selector's list remain separate objects that share their items.

One difference between the types is deliberate. Refreshing a WebOD site is harmless today even if its screen has no Tasks list yet, and I do not want the new branch to throw in that situation. That method therefore also checks Tasks for null and leaves the selector alone in that case. I leave the WndWeb and MF methods without such a check, because they already enumerate Tasks and I have no reason to alter how they behave there.

The casts deserve a brief thought as well. With an edit index, an MF or WebOD cast can now meet an entry other than the last one. The lists probably hold a single kind of screen per site and action, as the WndWeb path already assumes when it casts screens[index]. Several comments also become false and have to change with the code, among them the opening description, which limits the edit index to WndWeb, the remark in RefreshPaneFromState that only WndWeb and MF sites load stored actions, and the remark in ReflectPaneToState that the refresh has no WebOD branch.

Tests should pin down the round trip for each of the three types: store two actions, refresh, reflect, and expect the same two in the same order. For MF and WebOD with three screens and ScrIndex 0, only screens[0] should change, while outside edit mode screens[2] is still the target. An MF logoff edit of screen 0 should leave screen 0's flag alone and set the one on screens[2]. Refreshing from a true ExecActionsOnce and then a false one should leave evryTimeRadBut checked, and an out-of-range index should leave every stored list unchanged.

@@ -3,8 +3,8 @@
  * site, and copies that list between the pane and the WizardState. ClearPane resets the selector
  * and sets the title and the MF-only execution options. RefreshPaneFromState loads the list from a
  * stored screen, and ReflectPaneToState writes it back; each chooses its path by application type.
- * The target screen is the last entry of the screen list, except for WndWeb screens in edit mode,
- * where the edit arguments give its index. Each change in the selector's count calls
+ * The target screen is the last entry of the screen list, except in edit mode, where the edit
+ * arguments give its index. Each change in the selector's count calls
  * ReportUserInput, which tells the wizard whether at least one action exists.
  */
 using System;
@@ -74,8 +74,8 @@
         {
             UseExistingScreen = true;
 
-            // Only WndWeb and MF sites load stored actions; for any other type the selector's list
-            // is left as it is.
+            // WndWeb, MF and WebOD sites load stored actions, the same types that
+            // ReflectPaneToState saves; for any other type the selector's list is left as it is.
             if (ws.CurrentSsoSite.IsAppTypeWndWeb())
             {
                 RefreshWndWebPaneFromState(ws);
@@ -84,11 +84,14 @@
             {
                 RefreshMFPaneFromState(ws);
             }
+            else if (ws.CurrentSsoSite.IsAppTypeWebOD())
+            {
+                RefreshWebODPaneFromState(ws);
+            }
         }
 
         public override void ReflectPaneToState(WizardState ws)
         {
-            // WebOD is handled here as well, although RefreshPaneFromState has no WebOD branch.
             if (ws.CurrentSsoSite.IsAppTypeWndWeb())
             {
                 ReflectWndWebPaneToState(ws);
@@ -119,129 +122,117 @@
 
         private void RefreshWndWebPaneFromState(WizardState ws)
         {
+            WndWebLogoffScreen screen = (WndWebLogoffScreen)GetCurrentScreen(ws);
+
+            if (screen != null)
+            {
+                LoadActions(screen.Tasks);
+            }
+        }
+
+        private void RefreshMFPaneFromState(WizardState ws)
+        {
+            Wizard.MFAutomationScreen screen = (Wizard.MFAutomationScreen)GetCurrentScreen(ws);
+
+            if (screen != null)
+            {
+                LoadActions(screen.Tasks);
+
+                // Restores the execution option; both buttons are set because unchecking
+                // onceRadBut does not check evryTimeRadBut.
+                onceRadBut.Checked = screen.ExecActionsOnce;
+                evryTimeRadBut.Checked = !screen.ExecActionsOnce;
+            }
+        }
+
+        private void RefreshWebODPaneFromState(WizardState ws)
+        {
+            OdLogoffScreen screen = (OdLogoffScreen)GetCurrentScreen(ws);
+
+            // A screen without a stored list leaves the selector as it is.
+            if (screen != null && screen.Tasks != null)
+            {
+                LoadActions(screen.Tasks);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selector's list with the stored actions, in their stored order.
+        /// </summary>
+        private void LoadActions(System.Collections.IEnumerable tasks)
+        {
+            // Clearing first stops a second refresh from adding the same items twice.
+            this.ucTaskActionSelector1.ActionsList.Clear();
+
+            foreach (AsListBoxItem item in tasks)
+            {
+                this.ucTaskActionSelector1.ActionsList.Add(item);
+            }
+        }
+
+        private void ReflectWndWebPaneToState(WizardState ws)
+        {
+            WndWebLogoffScreen screen = (WndWebLogoffScreen)GetCurrentScreen(ws);
+
+            if (screen != null)
+            {
+                // A new ArrayList is built, so later changes to the selector's list do not alter
+                // the stored list until the pane is reflected again; the items are shared.
+                screen.Tasks = new System.Collections.ArrayList(this.ucTaskActionSelector1.ActionsList);
+            }
+        }
+
+        private void ReflectWebODPaneToState(WizardState ws)
+        {
+            OdLogoffScreen screen = (OdLogoffScreen)GetCurrentScreen(ws);
+
+            if (screen != null)
+            {
+                screen.Tasks = new System.Collections.ArrayList(this.ucTaskActionSelector1.ActionsList);
+            }
+        }
+
+        private void ReflectMFPaneToState(WizardState ws)
+        {
+            Wizard.MFAutomationScreen screen = (Wizard.MFAutomationScreen)GetCurrentScreen(ws);
+
+            if (screen != null)
+            {
+                screen.Tasks = new System.Collections.ArrayList(this.ucTaskActionSelector1.ActionsList);
+                screen.ExecActionsOnce = onceRadBut.Checked;
+                // For a logoff action the flag goes to the end of the list, even when an earlier
+                // screen is edited; that entry must be an MFLogoffScreen at run time.
+                if (ws.IsActionLogoff())
+                {
+                    System.Collections.ArrayList screens = GetScreens(ws);
+                    ((Wizard.MFLogoffScreen)screens[screens.Count - 1]).IsLastScreenForLogoff = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen this pane works on, for any application type, or null when there is
+        /// none; callers cast it to their own screen class and do nothing on null.
+        /// </summary>
+        private object GetCurrentScreen(WizardState ws)
+        {
             System.Collections.ArrayList screens = GetScreens(ws);
 
-            if (screens != null && screens.Count > 0)
-            {
-                // GetCurrentScreen picks the edited screen in edit mode, or the last one
-                // otherwise.
-                Wizard.WndWebLogoffScreen screen = GetCurrentScreen(ws);
-
-                if (screen != null)
-                {
-                    // Clearing first stops a second refresh from adding the same items twice.
-                    this.ucTaskActionSelector1.ActionsList.Clear();
-                
-                    foreach (AsListBoxItem item in screen.Tasks)
-                    {
-                        this.ucTaskActionSelector1.ActionsList.Add(item);
-                    }
-                }
-            }
-        }
-
-        private void RefreshMFPaneFromState(WizardState ws)
-        {
-            System.Collections.ArrayList screens = GetScreens(ws);
-
-            if (screens != null && screens.Count > 0)
-            {
-                // MF screens are taken from the end of the list, with no edit-index lookup.
-                Wizard.MFAutomationScreen screen = (Wizard.MFAutomationScreen)screens[screens.Count - 1];
-
-                if (screen != null)
-                {
-                    this.ucTaskActionSelector1.ActionsList.Clear();
-                
-                    foreach (AsListBoxItem item in screen.Tasks)
-                    {
-                        this.ucTaskActionSelector1.ActionsList.Add(item);
-                    }
-
-                    // Restores the execution option; checking onceRadBut unchecks evryTimeRadBut
-                    // because both sit in the same container.
-                    onceRadBut.Checked = screen.ExecActionsOnce;
-                }
-            }
-        }
-
-        private void ReflectWndWebPaneToState(WizardState ws)
-        {
-            System.Collections.ArrayList screens = GetScreens(ws);
-
-            if (screens != null && screens.Count > 0)
-            {
-                WndWebLogoffScreen screen = GetCurrentScreen(ws);
-
-                if (screen != null)
-                {
-                    // A new ArrayList is built, so later changes to the selector's list do not
-                    // alter the stored list until the pane is reflected again; the items
-                    // themselves are shared.
-                    screen.Tasks = new System.Collections.ArrayList(this.ucTaskActionSelector1.ActionsList);
-                }
-            }
-        }
-
-        private void ReflectWebODPaneToState(WizardState ws)
-        {
-            System.Collections.ArrayList screens = GetScreens(ws);
-
-            if (screens != null && screens.Count > 0)
-            {
-                OdLogoffScreen screen = (OdLogoffScreen)screens[screens.Count - 1];
-
-                if (screen != null)
-                {
-                    screen.Tasks = new System.Collections.ArrayList(this.ucTaskActionSelector1.ActionsList);
-                }
-            }
-        }
-
-        private void ReflectMFPaneToState(WizardState ws)
-        {
-            System.Collections.ArrayList screens = GetScreens(ws);
-
-            if (screens != null && screens.Count > 0)
-            {
-                Wizard.MFAutomationScreen screen = (Wizard.MFAutomationScreen)screens[screens.Count - 1];
-
-                if (screen != null)
-                {
-                    screen.Tasks = new System.Collections.ArrayList(this.ucTaskActionSelector1.ActionsList);
-                    screen.ExecActionsOnce = onceRadBut.Checked;
-                    // For a logoff action the same screen object is also flagged as the last
-                    // logoff screen, which requires it to be an MFLogoffScreen at run time.
-                    if (ws.IsActionLogoff())
-                        ((Wizard.MFLogoffScreen)(object)screen).IsLastScreenForLogoff = true;
-                }
-            }
-        }
-
-        private WndWebLogoffScreen GetCurrentScreen(WizardState ws)
-        {
-            System.Collections.ArrayList screens = GetScreens(ws);
-            WndWebLogoffScreen screen = null;
-
-            // In edit mode ScrIndex picks the screen; an index outside 0 to Count-1 returns null,
-            // and callers then do nothing.
+            if (screens == null || screens.Count == 0)
+            {
+                return null;
+            }
+
+            // In edit mode ScrIndex picks the screen; otherwise it is the last one.
+            int index = screens.Count - 1;
+
             if (ws.EditClickArgs != null && ws.EditClickArgs.IsActionEdit())
             {
-                int index = ws.EditClickArgs.ScrIndex;
-
-                if (index > -1 && index < screens.Count)
-                {
-                    screen = (WndWebLogoffScreen)screens[index];
-                }
-            }
-            else
-            {
-                // Callers have already checked that the list is not empty, so the last entry
-                // exists.
-                screen = (WndWebLogoffScreen)screens[screens.Count - 1];
-            }
-
-            return screen;
+                index = ws.EditClickArgs.ScrIndex;
+            }
+
+            // An index outside 0 to Count-1 gives null rather than some other screen.
+            return (index > -1 && index < screens.Count) ? screens[index] : null;
         }
 
         /// <summary>
